When a wait in the race tests runs out, the fact fails with nothing more than true expected, false found. It does not say which text was awaited, what the game printed last, or whether the race had gone another way, such as ending on the out-of-HP panel where a win was expected. A timed-out wait in any race flow should name what it waited for and show the last printout and the race UI at that point. The race steps repeated across facts should be written once. Every existing check and time limit must stay.

The facts here drive a whole program through its console, so nearly everything they check is a poll: run a show command, look for a text, try again until a limit. Today each of those is an `Assert.True` around `run.WaitUntil` with a lambda that runs the command and calls `Contains` on the result. The printout lives only inside that lambda. When the limit passes, `WaitUntil` gives false and the printout is gone.

The assertion therefore knows only a boolean. The stack trace leads to a line, and the line says what was awaited, but nothing says what the screen held instead. That gap hurts most in the race itself, because a race can leave the expected path in several ways. The wait for `WinFirst` fails identically whether the rabbit is stuck at the wall, has run out of HP and sits at the Respawn panel, or never left the start.

Take the B2 fact. After the double jump it waits 60 for `WinFirst` under `Result`. If the second Space comes too late and the rabbit loses its HP, the present line reports a false where true was expected. With the new wait the message opens with `Waited 60 in vain for "WinFirst" at`, followed by the path, then the last printout of that path, then the race UI. In the same situation the UI part holds the Respawn panel, so the cause can be read straight from the failure.

Showing only the last printout would not be enough. A wait on the result panel prints that one path, and while no result exists the answer is probably just the "no active object" text that `EnterLevel` already looks for. The useful evidence sits beside the awaited path. So on failure I ask once more, for `Ui`, which holds the talk screen, the targets panel and the HUD. That extra command runs only after a timeout, so a passing wait sends exactly what it sends today.

I put this in one method, `WaitFor`, which takes a description, the limit, a way to read and a test on what was read. It returns the accepted printout. I considered only adding a message string to each existing assertion, but every site would then need its own captured variable and its own follow-up show command, and the next wait somebody writes would leave them out again. Changing `WaitUntil` itself is the other possibility, but it receives a bare condition and never sees the text, and it probably serves other tests as well.

Most waits show a path and look for a text, so `WaitForText` covers those. A second shape recurs as well: click something, wait 1, show a path, and do it all again on each poll, because the click may land before the screen takes input. That is how the targets screen, the talk screen and the rebuilt map are handled. `ClickUntil` keeps the three commands together in one `Run` call, in the same order, so the retry still covers the click and not just the look.

HP needs its own form because it is a count and not a text. The two HP waits look for exactly 19 and exactly 10 icons. `WaitForHp` keeps equality, since a looser comparison would let a bar that lost two icons at the wall pass as one that lost one. A bar still at 20 is refused on every poll, and after the limit the message says that 19 "Full" icons were wanted and prints the bar as it last was.

A few waits fit none of these. The map point is awaited by the absence of a text, the start key is pressed on every poll until the Jump button appears, and the rival's position is matched with a regular expression. They call `WaitFor` directly with the same commands and conditions. The replay wait is the odd one, because it looks at files and not at the console. I read the directory into a joined list of paths and require ".lrp" to occur exactly once.

That last condition equals the present length check as long as no directory in the path carries ".lrp" in its name, which a test's data folder probably never does. With no file the list is empty and the count is 0; with two files it is 2; both are refused as now. When it is 1, the accepted printout is the path itself, so `replay` can take the return value and the second directory read goes away. A failure with two replays now lists both of them.

The race steps are also worth naming. Two facts hold A through the left curve, stop at the wall and double-jump over it to the finish, and three facts enter the same level only to run out of HP. The copies agree in commands and limits, so I write them once, next to `StartRace`. I keep the wall wait apart from the jump because B2 counts the lost HP between the two, and that check must stay where it is.

I keep the score check out of the curve step. B2 reads 40 from the HUD straight after the curve, while the winner's fact reads it from the result panel after the finish. These are different statements about different screens, and folding them together would either drop one or add a claim that the other fact never made. The limits stay as they are too: 60 for the curve, 30 for the wall, 60 for the finish.

A report that exists only on failure can rot without anyone noticing, so it needs facts of its own. The first starts the debug race, waits for the talk screen and then waits for a win with a limit of 2. Nobody taps the talk away, so the wait must fail, and its message must hold the awaited text with its path and also the talk screen's name, which can only come from the UI part. The assertion expects an `XunitException`, so a crash in the helper would not count as a good report.

The second fact covers the case that motivates the work: it lets the rabbit run out of HP, then waits for a win and requires "Out of HP" in the message. That relies on the show command printing nested children, which it probably does, since the level detail printout already includes `wRace` from below `Detail`. It costs one more race up to the Respawn panel. I accept that, because the debug case alone would not prove that the HUD's inner panels reach the report.

One limit of the report is that the UI is read after the last poll, so it can be slightly newer than the last printout. The message labels the two parts separately for that reason. The file's opening comment describes polling through `WaitUntil`, so it has to change as well, and it is the natural place to name the shared race steps. What each fact asserts about the server player, the request log and the replay stays untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs race flows end to end: each fact starts a GameRun, logs a player in or starts a debug race,
  * steers the game with show, click and key console commands, and polls the printed scene tree with
- * WaitUntil until the expected text appears. EnterLevel and StartRace are the shared path from
- * login to a running race. HP is checked by counting "Full" icons with Count. Most facts also read
+ * WaitFor and its short forms until the expected text appears. A wait that runs out fails with the
+ * last printout and the race UI. EnterLevel and StartRace are the shared path from login to a
+ * running race; HoldLeftCurve, WaitForWall, JumpWallAndWin and RunOutOfHp are the steps inside it.
+ * HP is checked by counting "Full" icons with Count. Most facts also read
  * the run's server player (stamina, stars, scores, assets) and its request log to see what the
  * client sent. The last fact bypasses the client and posts encrypted level results straight to a
  * server it starts on its own port.
@@ -29,13 +31,52 @@
         return n;
     }
 
+    /// <summary>
+    /// Polls read until ready accepts what it gave, and returns that last printout. When the limit
+    /// passes first, the fact fails with what was wanted, the last printout and the race UI as it
+    /// stands then, so a race that went another way (the Respawn panel where a win was expected)
+    /// can be told from one that never started.
+    /// </summary>
+    private static string WaitFor(GameRun run, string wanted, int limit, Func<string> read, Func<string, bool> ready)
+    {
+        string last = "";
+        bool reached = run.WaitUntil(() => { last = read(); return ready(last); }, limit);
+        // The race UI is only asked for after a timeout; a wait that succeeds sends nothing extra.
+        string report = reached ? "" : "Waited " + limit + " in vain for " + wanted + ".\nLast printed:\n" + last
+            + "\nRace UI now:\n" + run.Run("show " + Ui);
+        Assert.True(reached, report);
+        return last;
+    }
+
+    // Waits until showing path prints text.
+    private static void WaitForText(GameRun run, string path, string text, int limit)
+    {
+        WaitFor(run, "\"" + text + "\" at " + path, limit, () => run.Run("show " + path), shown => shown.Contains(text));
+    }
+
+    // Clicks target until showing path prints text. Click, wait and show go in one console call
+    // that is repeated on every poll, so a tap that lands before the screen takes input is simply
+    // tried again.
+    private static void ClickUntil(GameRun run, string target, string path, string text, int limit)
+    {
+        WaitFor(run, "\"" + text + "\" at " + path + " after a click on " + target, limit,
+            () => run.Run("click " + target, "wait 1", "show " + path), shown => shown.Contains(text));
+    }
+
+    // Waits until the HP bar prints exactly this many "Full" icons.
+    private static void WaitForHp(GameRun run, int icons, int limit)
+    {
+        WaitFor(run, icons + " \"Full\" icons in the HP bar", limit,
+            () => run.Run("show " + Hud + "/LeftUp/Hp"), shown => Count(shown, "Full") == icons);
+    }
+
     // From the login to a level's race: the level map's chapter point, its LevelDetail window and the race button.
     private static void EnterLevel(GameRun run, string id, string chapter, int point)
     {
         run.LogIn(id);
         // The top bar is only listed once login has finished and the hub is built, so the level
         // map is not opened before that.
-        Assert.True(run.WaitUntil(() => run.Run("show HomelandWin/Hang").Contains("Cav_TopBarLua"), 40));
+        WaitForText(run, "HomelandWin/Hang", "Cav_TopBarLua", 40);
         // Waits 2 so the system notice pop-up has appeared, then clicks its Black child to clear
         // it off the hub before wLevel is clicked.
         run.Run("wait 2", "click Cav_PopWIn/Hang/Cav_PopSysNotice/Black");
@@ -45,22 +86,51 @@
         string pointPath = chapter + "(Clone)/LT_UI_Point_" + point;
         // The chapter map is instantiated only after wLevel is clicked, so this polls until show
         // stops answering "no active object" for the point.
-        Assert.True(run.WaitUntil(() => !run.Run("show " + pointPath).Contains("no active object"), 20));
+        WaitFor(run, "the map point " + pointPath, 20,
+            () => run.Run("show " + pointPath), shown => !shown.Contains("no active object"));
         run.Click(pointPath);
-        Assert.True(run.WaitUntil(() => run.Run("show HomelandWin/Hang/Cav_LevelDetailLua").Contains("wRace"), 20));
+        WaitForText(run, "HomelandWin/Hang/Cav_LevelDetailLua", "wRace", 20);
         run.Click("HomelandWin/Hang/Cav_LevelDetailLua/Detail/wRace");
     }
 
     // The scene show until the player taps the screen; then the race starts (a lone racer drops onto the start).
     private static void StartRace(GameRun run)
     {
-        Assert.True(run.WaitUntil(() => run.Run("show " + Ui).Contains("Cav_RaceTargetReady(Clone)"), 60));
-        // Click, wait and show go in one console call that is repeated on every poll, so a tap
-        // that lands before the screen takes input is simply tried again.
-        Assert.True(run.WaitUntil(() => run.Run("click " + Hud + "/Screen", "wait 1", "show " + Hud).Contains("LeftUp"), 30));
+        WaitForText(run, Ui, "Cav_RaceTargetReady(Clone)", 60);
+        ClickUntil(run, Hud + "/Screen", Hud, "LeftUp", 30);
         // The Pause button marks the race as running, which the callers need before they use the
         // race HUD.
-        Assert.True(run.WaitUntil(() => run.Run("show " + Hud).Contains("Pause"), 30));
+        WaitForText(run, Hud, "Pause", 30);
+    }
+
+    // The left curve: A is held for 1 while the Curve prompt shows, which is a Perfect.
+    private static void HoldLeftCurve(GameRun run)
+    {
+        WaitForText(run, Hud + "/Curve", "Left", 60);
+        run.Run("key A 1");
+    }
+
+    // The wall stops the rabbit: the speed on the HUD falls to 0.
+    private static void WaitForWall(GameRun run)
+    {
+        WaitForText(run, Hud + "/RightUp", "Speed  text=\"0\"", 30);
+    }
+
+    // From the wall to the finish. Two Space presses 0.3 apart make the double jump; a single jump
+    // is not enough to clear the wall.
+    private static void JumpWallAndWin(GameRun run)
+    {
+        run.Run("key Space", "wait 0.3", "key Space");
+        WaitForText(run, Result, "WinFirst", 60);
+    }
+
+    // From the login to the Respawn panel: on point 2 of Chapter_02 the racer runs out of HP
+    // without any input.
+    private static void RunOutOfHp(GameRun run, string id)
+    {
+        EnterLevel(run, id, "Chapter_02", 2);
+        StartRace(run);
+        WaitForText(run, Hud + "/Respawn", "Out of HP", 60);
     }
 
     [Fact]
@@ -71,9 +141,9 @@
             run.LogIn("intro7");
             // The new id is never sent through EnterLevel; login alone must lead into the intro
             // race, seen here through its progress bar.
-            Assert.True(run.WaitUntil(() => run.Run("show " + Ui + "/RaceUI/CenterUp/Progress").Contains("Devil"), 120));
-            Assert.True(run.WaitUntil(() => run.Run("show " + Ui + "/Cav_Eye(Clone)").Contains("Meanwhile..."), 60));
-            Assert.True(run.WaitUntil(() => run.Run("show HomelandWin/Hang").Contains("Cav_TopBarLua"), 40));
+            WaitForText(run, Ui + "/RaceUI/CenterUp/Progress", "Devil", 120);
+            WaitForText(run, Ui + "/Cav_Eye(Clone)", "Meanwhile...", 60);
+            WaitForText(run, "HomelandWin/Hang", "Cav_TopBarLua", 40);
             // The server's player record has to show the intro as finished, and the log has to
             // hold the reply marker the server logged for it.
             Assert.True(run.Server.GetPlayer("intro7").FinishedIntro);
@@ -84,10 +154,38 @@
     // The debug race's opening: level 1001's talk, its targets, then the race screen.
     private static void DebugRaceOpening(GameRun run)
     {
-        Assert.True(run.WaitUntil(() => run.Run("show " + Ui).Contains("Cav_RaceTalk(Clone)"), 30));
+        WaitForText(run, Ui, "Cav_RaceTalk(Clone)", 30);
         // Tapping the talk screen is retried on each poll until the targets panel appears.
-        Assert.True(run.WaitUntil(() => run.Run("click " + Ui + "/Cav_RaceTalk(Clone)/Screen", "wait 1", "show " + Ui).Contains("Cav_RaceTargetReady(Clone)"), 20));
-        Assert.True(run.WaitUntil(() => run.Run("click " + Hud + "/Screen", "wait 1", "show " + Hud).Contains("LeftUp"), 30));
+        ClickUntil(run, Ui + "/Cav_RaceTalk(Clone)/Screen", Ui, "Cav_RaceTargetReady(Clone)", 20);
+        ClickUntil(run, Hud + "/Screen", Hud, "LeftUp", 30);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutNamesWhatItWantedAndShowsTheRaceUi()
+    {
+        using (GameRun run = new GameRun(arguments: "--race-debug"))
+        {
+            WaitForText(run, Ui, "Cav_RaceTalk(Clone)", 30);
+            // Nobody taps the talk away, so no win can come and the wait has to fail.
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForText(run, Result, "WinFirst", 2));
+            Assert.Contains("Waited 2 in vain for \"WinFirst\" at " + Result, failure.Message);
+            // The talk screen is not under Result, so its name can only come from the UI part of
+            // the report.
+            Assert.Contains("Cav_RaceTalk(Clone)", failure.Message);
+        }
+    }
+
+    [Fact]
+    public void AWaitForAWinInALostRaceShowsThatTheHpRanOut()
+    {
+        using (GameRun run = new GameRun())
+        {
+            RunOutOfHp(run, "racer1");
+            // The Respawn panel stays up until one of its buttons is clicked, so the report has to
+            // carry its text.
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForText(run, Result, "WinFirst", 2));
+            Assert.Contains("Out of HP", failure.Message);
+        }
     }
 
     [Fact]
@@ -98,16 +196,18 @@
         {
             DebugRaceOpening(run);
             // the count down, then the start key; the rookie guide stops the race before the wall: jump
-            Assert.True(run.WaitUntil(() => run.Run("key W", "show " + Hud).Contains("Jump"), 40));
-            Assert.True(run.WaitUntil(() => run.Run("show " + Ui + "/Guide").Contains("Canvas"), 40));
+            WaitFor(run, "the Jump button after the start key", 40,
+                () => run.Run("key W", "show " + Hud), shown => shown.Contains("Jump"));
+            WaitForText(run, Ui + "/Guide", "Canvas", 40);
             // Space comes half a second after the guide shows, so it lands while the guide holds
             // the race before the wall.
             run.Run("wait 0.5", "key Space");
             string dir = Path.Combine(run.Data, "data", "Replay");
             // Exactly one .lrp file has to be written under the run's data/Replay; its path is
             // kept for the second run after this run is disposed.
-            Assert.True(run.WaitUntil(() => Directory.GetFiles(dir, "*.lrp").Length == 1, 60));
-            replay = Directory.GetFiles(dir, "*.lrp")[0];
+            // With one file the joined list is that file's path.
+            replay = WaitFor(run, "exactly one replay in " + dir, 60,
+                () => string.Join("\n", Directory.GetFiles(dir, "*.lrp")), files => Count(files, ".lrp") == 1);
         }
         // For a replay saved as "1001_x.lrp", name is "1001_x"; acts is the file's whole text,
         // compared later with the second run's output.
@@ -125,7 +225,8 @@
             Assert.Contains(acts, run.Output);
             // The regex needs player_2's third coordinate to begin with 5 and a digit, e.g.
             // "at=1.2,0.5,53.7", so the rival has got well past the wall at 39.2.
-            Assert.True(run.WaitUntil(() => System.Text.RegularExpressions.Regex.IsMatch(run.Run("show player_2"), @"at=[-\d.]+,[-\d.]+,5\d"), 60));
+            WaitFor(run, "player_2 past the wall", 60, () => run.Run("show player_2"),
+                shown => System.Text.RegularExpressions.Regex.IsMatch(shown, @"at=[-\d.]+,[-\d.]+,5\d"));
         }
     }
 
@@ -138,7 +239,7 @@
             // paid for.
             run.Server.GetPlayer("racer1").Stamina = 0;
             EnterLevel(run, "racer1", "Chapter_02", 3);
-            Assert.True(run.WaitUntil(() => run.Run("show Cav_PopWIn/Hang/Cav_TipMessage").Contains("more stamina"), 10));
+            WaitForText(run, "Cav_PopWIn/Hang/Cav_TipMessage", "more stamina", 10);
             // No actId=3001 request (the request the result fact's enter helper posts to enter a
             // level) may be logged, so the client never asked to enter the race.
             Assert.DoesNotContain("actId=3001", run.ServerLog);
@@ -157,19 +258,13 @@
             run.Click(Hud + "/Pause");
             Assert.Contains("Resume", run.Run("show " + Hud + "/PauseMenu"));
             run.Click(Hud + "/PauseMenu/Resume");
-            // the left curve: held for a Perfect, it scores
-            Assert.True(run.WaitUntil(() => run.Run("show " + Hud + "/Curve").Contains("Left"), 60));
-            // A is held for 1 while the Curve prompt shows; holding through the curve has to yield
-            // a score of 40.
-            run.Run("key A 1");
-            Assert.True(run.WaitUntil(() => run.Run("show " + Hud + "/LeftUp").Contains("Score  text=\"40\""), 10));
+            // the left curve: held for a Perfect, it has to yield a score of 40
+            HoldLeftCurve(run);
+            WaitForText(run, Hud + "/LeftUp", "Score  text=\"40\"", 10);
             // the wall stops and hurts the rabbit; a double jump gets it over
-            Assert.True(run.WaitUntil(() => run.Run("show " + Hud + "/RightUp").Contains("Speed  text=\"0\""), 30));
-            Assert.True(run.WaitUntil(() => Count(run.Run("show " + Hud + "/LeftUp/Hp"), "Full") == 19, 5));
-            // Two Space presses 0.3 apart make the double jump; a single jump is not enough to
-            // clear the wall.
-            run.Run("key Space", "wait 0.3", "key Space");
-            Assert.True(run.WaitUntil(() => run.Run("show " + Result).Contains("WinFirst"), 60));
+            WaitForWall(run);
+            WaitForHp(run, 19, 5);
+            JumpWallAndWin(run);
             // Every request of the race has to appear in the server log, among them 3001 for
             // entering the level.
             foreach (string act in new[] { "actId=3016", "actId=3001", "actId=3017", "actId=3018", "actId=3022" })
@@ -193,20 +288,18 @@
         {
             EnterLevel(run, "winner3", "Chapter_01", 2);
             StartRace(run);
-            Assert.True(run.WaitUntil(() => run.Run("show " + Hud + "/Curve").Contains("Left"), 60));
-            run.Run("key A 1");
-            Assert.True(run.WaitUntil(() => run.Run("show " + Hud + "/RightUp").Contains("Speed  text=\"0\""), 30));
-            run.Run("key Space", "wait 0.3", "key Space");
-            Assert.True(run.WaitUntil(() => run.Run("show " + Result).Contains("WinFirst"), 60));
+            HoldLeftCurve(run);
+            WaitForWall(run);
+            JumpWallAndWin(run);
             // The winner scores 40 on the level, more than the friend's 30, which is why the
             // ranking window says the friend was passed.
-            Assert.True(run.WaitUntil(() => run.Run("show " + Result + "/WinFirst").Contains("Score  text=\"40\""), 10));
+            WaitForText(run, Result + "/WinFirst", "Score  text=\"40\"", 10);
             // the first layer goes on to the friend passed on the level (RaceRanking), then to the second layer
             run.Run("wait 6");
             run.Click(Result + "/WinFirst/Tap");
-            Assert.True(run.WaitUntil(() => run.Run("show Cav_PopWIn/Hang/Cav_RaceRankingLua").Contains("You passed Friend!"), 20));
+            WaitForText(run, "Cav_PopWIn/Hang/Cav_RaceRankingLua", "You passed Friend!", 20);
             run.Click("Cav_PopWIn/Hang/Cav_RaceRankingLua/Ranking/wOk");
-            Assert.True(run.WaitUntil(() => run.Run("show " + Result + "/WinSecond").Contains("Next"), 20));
+            WaitForText(run, Result + "/WinSecond", "Next", 20);
             // Point 2 of Chapter_01 is level 1002, so the server has to hold the first star and
             // the score 40 under that id.
             Assert.Equal(1, run.Server.GetPlayer("winner3").Stars[1002]);
@@ -215,7 +308,7 @@
             run.Click(Result + "/WinSecond/Buttons/Back");
             // The click on the next point is retried each poll, because the map is rebuilt after
             // Back and the point may not yet take input.
-            Assert.True(run.WaitUntil(() => run.Run("click Chapter_01(Clone)/LT_UI_Point_3", "wait 1", "show HomelandWin/Hang/Cav_LevelDetailLua").Contains("Meadow 1-3"), 40));
+            ClickUntil(run, "Chapter_01(Clone)/LT_UI_Point_3", "HomelandWin/Hang/Cav_LevelDetailLua", "Meadow 1-3", 40);
         }
     }
 
@@ -224,17 +317,13 @@
     {
         using (GameRun run = new GameRun())
         {
-            EnterLevel(run, "racer1", "Chapter_02", 2);
-            StartRace(run);
-            // On point 2 of Chapter_02 the racer runs out of HP without any input, which brings up
-            // the Respawn panel.
-            Assert.True(run.WaitUntil(() => run.Run("show " + Hud + "/Respawn").Contains("Out of HP"), 60));
+            RunOutOfHp(run, "racer1");
             // Waits 1 before counting so that the bar has emptied to 0 icons.
             Assert.Equal(0, Count(run.Run("wait 1", "show " + Hud + "/LeftUp/Hp"), "Full"));
             run.Click(Hud + "/Respawn/Respawn1");
             // the count down again, then the race goes on with half the HP back
-            Assert.True(run.WaitUntil(() => Count(run.Run("show " + Hud + "/LeftUp/Hp"), "Full") == 10, 20));
-            Assert.True(run.WaitUntil(() => run.Run("show " + Result).Contains("WinFirst"), 60));
+            WaitForHp(run, 10, 20);
+            WaitForText(run, Result, "WinFirst", 60);
             // racer1 has 200 of asset 1002 in the shop facts, so 190 means the revive took 10.
             Assert.Equal(190, run.Server.GetPlayer("racer1").Assets[1002]);
         }
@@ -247,11 +336,9 @@
         using (GameRun run = new GameRun(server => server.SeedPlayer(new GameServer.Player { LoginId = "poor4", PlayerId = "400001", Name = "Poor",
             FinishedIntro = true, Named = true, Stars = { { 1001, 3 }, { 1002, 3 }, { 1003, 3 }, { 1004, 3 }, { 1005, 3 } }, Assets = { [1002] = 5 } })))
         {
-            EnterLevel(run, "poor4", "Chapter_02", 2);
-            StartRace(run);
-            Assert.True(run.WaitUntil(() => run.Run("show " + Hud + "/Respawn").Contains("Out of HP"), 60));
+            RunOutOfHp(run, "poor4");
             run.Click(Hud + "/Respawn/Respawn1");
-            Assert.True(run.WaitUntil(() => run.Run("show Cav_DynamicMessage").Contains("Not enough diamonds"), 10));
+            WaitForText(run, "Cav_DynamicMessage", "Not enough diamonds", 10);
             // The refused revive must leave the 5 untouched on the server.
             Assert.Equal(5, run.Server.GetPlayer("poor4").Assets[1002]);
         }
@@ -262,16 +349,14 @@
     {
         using (GameRun run = new GameRun())
         {
-            EnterLevel(run, "racer1", "Chapter_02", 2);
-            StartRace(run);
-            Assert.True(run.WaitUntil(() => run.Run("show " + Hud + "/Respawn").Contains("Out of HP"), 60));
+            RunOutOfHp(run, "racer1");
             // GiveUp instead of Respawn ends the race as a loss, whose result panel offers
             // Stronger.
             run.Click(Hud + "/Respawn/GiveUp");
-            Assert.True(run.WaitUntil(() => run.Run("show " + Result).Contains("Stronger"), 20));
+            WaitForText(run, Result, "Stronger", 20);
             run.Click(Result + "/Lose/Stronger");
             run.Click(Result + "/Stronger/Rabbit");
-            Assert.True(run.WaitUntil(() => run.Run("show HomelandWin/Hang/Cav_RabbitLua").Contains("Bunny - Racing"), 40));
+            WaitForText(run, "HomelandWin/Hang/Cav_RabbitLua", "Bunny - Racing", 40);
         }
     }
 
